Both batch jobs on the form, saving tag changes and renaming files, start a stopwatch and stop it again without ever reporting the time. Several other facts are also lost. Nothing records whether the user cancelled the run. For a rename, the entry where the worker stopped is discarded before anyone sees it. A failed move keeps only the exception message, so its type, its stack and whether the file had already moved are gone. We want developer-facing diagnostics for each run that keep these facts, while the summary and log shown to the user stay exactly as they are.

Both `SaveTagChanges` and `RenameFiles` follow the same shape. They build a state object, start a `Stopwatch`, await the worker on `Task.Run`, walk `InterruptSerializer` to collect rows, build a summary string and hand everything to `PrintDispatcher`. The stopwatch is started before the worker and stopped after `ProccesorPropertyRecord.ConcatMethod()`. Its value is never read, so the timing it was clearly meant to capture goes nowhere. That is the most obvious gap, but it is not the only one.

In `RenameFiles` the comment already says that the worker leaves `managerThread` at its stopping point. The very next statement resets it to zero for the row loop. After that loop it equals `InterruptSerializer.Count`, and that is the fourth value in the multi-entry summary. So the summary's fourth number is the row count, not the point where a cancelled rename stopped. The stopping point exists only for the short moment between the `await` and the loop. Nothing captures it there. Whether cancellation was requested is likewise never recorded by either job, because `_ExpressionThread` and `templateThread` are simply dropped.

The failure path in `CompareAdvisor` has a similar weakness. Its catch block passes only `ex.Message` to `report`. `AwakeAdvisor` then writes that message to the status line and to `m_StrategyThread`, so the exception type and stack never survive. The comment inside the try also notes that a throw from any of three steps lands in the catch. Those steps are `MoveTo`, the repository update through `DeleteSerializer().UpdateForAnyFile`, and `ProccesorPropertyRecord.PrintMethod`. If the second or third step throws, the file is already at its new path, yet the entry is flagged. `RenameFiles` then leaves the row's `Tag` on the old path. From the user-facing log alone there is no way to tell this apart from a move that never happened. That case is a real source of confusion and deserves its own diagnostic.

I want all of this to go to `System.Diagnostics.Trace`. The namespace is already imported for `Stopwatch`, and `Trace.WriteLine(message, category)` is plain standard library. The other channel the code suggests is the user-facing one: `DispatcherStatusDescriptor.QueryAttribute`, or `CloneConsumer` on the `TagItemAttribute` logs. Writing there would change the text the user sees in the summary and status line, and this task explicitly keeps that text untouched. Trace output goes to whatever listeners the application configures, and probably at least the debugger output by default. TRACE is normally defined in both build configurations, so it also works in release builds. I use the method name through `nameof` as the category, which keeps lines from the two jobs and from the worker apart.

In `SaveTagChanges` I take `stopwatch.Elapsed` straight after the `await` as the worker time. I also read `templateThread.IsCancellationRequested` there. One trace line then gives the worker time, the number of records in `_MerchantThread` and the cancelled flag. The stopwatch itself keeps running, so the total read after `stopwatch.Stop()` still covers the row walk and `ConcatMethod`. Keeping both values shows whether time goes into the worker or into matching rows against the record snapshot.

In the save row loop, rows with no record for their path are not collected. For a large list that is probably the normal case, so tracing each one would flood the output. I only count them in an `else` on the existing `if`, and report the count in the closing line next to `items.Count`.

In `RenameFiles` I take the worker time and cancelled flag the same way, and I also copy `managerThread` into a local before the loop resets it. The first trace line then reads "worker stopped at entry X of Y" with `Y` taken from `_VisitorThread.Count`. The existing comment about resetting `managerThread` stays true, and I add a short note at the capture point so that nobody moves the read below the loop. In the row loop, the `continue` for rows with no matching entry gains a counter. The flagged case, where `entry.Item3` is true and the row keeps its old path, gains an `else` with one trace line per row, giving the row index, the old path still in `Tag`, and the new path that was not taken. Flagged rows should be rare, so per-row output is affordable there. The comment above that `if` remains accurate, because the `Tag` behaviour does not change.

The closing summaries of the two jobs would otherwise be near-identical format calls. I put them into one private static helper on the form, `TraceBatchSummary`. It takes the job name, total and worker time, the cancelled flag, the three counters and the collected and skipped row counts. I deliberately label the counters by position, "counters a, b, c", in the same order the multi-record summary formats them. That order is `_PageThread`, `m_ListenerThread`, `m_StateThread` for saving and `descriptorThread`, `customerThread`, `_TestsThread` for renaming. Only the rename pair is documented in this file as successes and failures, so positional labels avoid guessing at meanings. The helper takes these counters as `int`. The rename ones are declared `int` here. The save ones are reset with `= 0` and formatted the same way, so they are probably `int` as well, but that still has to be checked against the state class in the other partial file. The helper name is new on a partial class, so it must not collide with a member in a sibling part, and that has to be checked too.

In `CompareAdvisor` I add a local `moved` flag, set true right after `_RoleThread.MoveTo(newPath)` succeeds. The catch then writes a trace line with the old path, the new path, whether the file had already moved and the full exception through its `ToString()`. The existing `report(ex.Message)`, the `customerThread++` and the replacement of the tuple with the flag set all stay in place and in order, so the user-facing log and the row handling are identical. The missing-source branch gets one trace line naming the source that was absent and the target that was never created. Its `report(Resources.MovePrototype())` call is unchanged.

Take a rename of five entries where the user cancels while the third file is being moved. `MoveAdvisor` only requests cancellation, so that move completes. The check at the top of the next iteration breaks with `managerThread` at 3, and then `record.Dispose()` runs. Today the loop in `RenameFiles` resets the index. With, say, 40 rows in the list, the summary's fourth value becomes 40, and nothing anywhere says that the run stopped at entry 3 or that it was cancelled. With the new lines, the trace shows "worker stopped at entry 3 of 5 after N ms; cancelled True". The closing line then shows the total time, the three counters as formatted in the summary, how many rows were collected, and how many had no entry.

Now take a single rename where `MoveTo` succeeds but `UpdateForAnyFile` throws. Today the user log gets the file name and the exception message, `customerThread` becomes 1, and the row keeps its old path even though the file is now at the new path. The summary falls through to the `customerThread > 0` branch. With the change, the user sees exactly the same. The trace additionally says that moving from the old path to the new one failed after the file was moved, followed by the exception's type, message and stack. That points directly at the repository step rather than the file system.

Some edge cases matter. If the token is cancelled before the worker starts, the await throws and nothing after it runs, including the new lines. That is the same as today, and I do not try to change it. `_RoleThread` is assigned before any report in `CompareAdvisor`, and the trace in the catch uses `server.serviceThread` and `newPath`, which are always set by then. The only new read of `_VisitorThread` and `_MerchantThread` is `Count`, which the summary code already reads.

A test should register a listener on `Trace.Listeners` and run the rename worker over a list where one source is missing and cancellation is requested partway. It should assert that the stopping index and the cancelled flag appear in the first line, and that the missing source appears in its own line. It should also pin that the summary string and the `completed` flag passed to `PrintDispatcher` are byte-for-byte what they were before. A second case should make the repository update throw after a real move, and check that the trace reports the file as moved while the row's `Tag` still holds the old path.

@@ -49,8 +49,18 @@
             // The token passed to Task.Run only prevents a start that has not begun; it does not
             // stop a worker already running.
             await Task.Run(new Action(state.PatchAdvisor), state.templateThread.Token);
+            // The worker's own time is read before rows are matched; the total read after the
+            // stopwatch stops also covers the row walk and ConcatMethod.
+            var workerElapsed = stopwatch.Elapsed;
+            var cancelled = state.templateThread.IsCancellationRequested;
+            Trace.WriteLine(string.Format("worker finished after {0} ms with {1} records; cancelled {2}",
+                (long)workerElapsed.TotalMilliseconds, state._MerchantThread.Count, cancelled),
+                nameof(SaveTagChanges));
 
             var items = new List<TemplateAuthentication>();
+            // Rows without a record are counted rather than traced one by one, so a large list
+            // does not flood the trace output.
+            var unmatchedRows = 0;
             // This loop reuses m_ComparatorThread as its index, so once it ends the field equals
             // InterruptSerializer.Count, and that is the fourth value formatted into the
             // multi-record summary.
@@ -70,6 +80,8 @@
                         m_ComparatorAuthentication = state.m_ComparatorThread,
                         merchantAuthentication = wrapper.errorThread.Tag as string
                     });
+                else
+                    unmatchedRows++;
             }
 
             state.m_PredicateThread.PrintItem();
@@ -95,6 +107,8 @@
 
             ProccesorPropertyRecord.ConcatMethod();
             stopwatch.Stop();
+            TraceBatchSummary(nameof(SaveTagChanges), stopwatch.Elapsed, workerElapsed, cancelled,
+                state._PageThread, state.m_ListenerThread, state.m_StateThread, items.Count, unmatchedRows);
             PrintDispatcher(items.ToArray(), false, true, true, (summary, completed), true);
         }
 
@@ -119,8 +133,17 @@
             state.m_StrategyThread = new TagItemAttribute();
             stopwatch.Start();
             await Task.Run(new Action(state.CompareAdvisor), state._ExpressionThread.Token);
+            var workerElapsed = stopwatch.Elapsed;
+            var cancelled = state._ExpressionThread.IsCancellationRequested;
+            // managerThread still holds the worker's stopping point here; the loop below resets
+            // it, so it has to be read before that loop starts.
+            var stoppedAt = state.managerThread;
+            Trace.WriteLine(string.Format("worker stopped at entry {0} of {1} after {2} ms; cancelled {3}",
+                stoppedAt, state._VisitorThread.Count, (long)workerElapsed.TotalMilliseconds, cancelled),
+                nameof(RenameFiles));
 
             var items = new List<TemplateAuthentication>();
+            var skippedRows = 0;
             // managerThread is reset here because the worker left it at its stopping point. After
             // this loop it equals InterruptSerializer.Count, which is the fourth summary value.
             for (state.managerThread = 0; state.managerThread < InterruptSerializer.Count; state.managerThread++)
@@ -133,12 +156,18 @@
                 // Item1 makes the check below skip the row.
                 var entry = state._VisitorThread.Find(queue.GetAdvisor);
                 if (string.IsNullOrWhiteSpace(entry.Item1))
+                {
+                    skippedRows++;
                     continue;
+                }
 
                 // A row whose move threw keeps its old path in Tag. A missing source file is never
                 // flagged, so that row's Tag is also changed to the new path.
                 if (!entry.Item3)
                     queue._ProccesorThread.Tag = entry.Item1;
+                else
+                    Trace.WriteLine(string.Format("row {0} keeps its old path '{1}' instead of '{2}'",
+                        state.managerThread, entry.Item2, entry.Item1), nameof(RenameFiles));
 
                 // The row is collected whether or not its Tag changed, with whatever path it now
                 // holds.
@@ -169,7 +198,23 @@
 
             ProccesorPropertyRecord.ConcatMethod();
             stopwatch.Stop();
+            TraceBatchSummary(nameof(RenameFiles), stopwatch.Elapsed, workerElapsed, cancelled,
+                state.descriptorThread, state.customerThread, state._TestsThread, items.Count, skippedRows);
             PrintDispatcher(items.ToArray(), false, true, true, (summary, completed), true);
+        }
+
+        /// <summary>
+        /// Writes one trace line per batch run with the total and worker times, whether the run was
+        /// cancelled, the three counters in the order the multi-record summary formats them, and how
+        /// many rows were collected or skipped. Nothing here reaches the summary shown to the user.
+        /// </summary>
+        private static void TraceBatchSummary(string job, TimeSpan total, TimeSpan worker, bool cancelled,
+            int first, int second, int third, int collectedRows, int skippedRows)
+        {
+            Trace.WriteLine(string.Format(
+                "finished in {0} ms (worker {1} ms); cancelled {2}; counters {3}, {4}, {5}; rows collected {6}, skipped {7}",
+                (long)total.TotalMilliseconds, (long)worker.TotalMilliseconds, cancelled,
+                first, second, third, collectedRows, skippedRows), job);
         }
 
         private sealed class SerializerItemList
@@ -270,18 +315,26 @@
 
                     if (_RoleThread.Exists)
                     {
+                        // Tells a throw from MoveTo apart from one in the later steps, where the
+                        // file already sits at the new path while the row keeps the old one.
+                        var moved = false;
                         try
                         {
                             // The repository update and the record both run only after a
                             // successful move; a throw from any of the three steps lands in the
                             // catch.
                             _RoleThread.MoveTo(newPath);
+                            moved = true;
                             creatorThread.DeleteSerializer().UpdateForAnyFile(server.serviceThread, newPath);
                             ProccesorPropertyRecord.PrintMethod(server.serviceThread, newPath, record);
                             descriptorThread++;
                         }
                         catch (Exception ex)
                         {
+                            Trace.WriteLine(string.Format("moving '{0}' to '{1}' failed {2}: {3}",
+                                server.serviceThread, newPath,
+                                moved ? "after the file was moved" : "before the file was moved", ex),
+                                nameof(CompareAdvisor));
                             report(ex.Message);
                             customerThread++;
                             // Tuples are values, so the whole entry is replaced with the flag set;
@@ -292,6 +345,8 @@
                     else
                     {
                         // A missing source counts as a failure but leaves the flag false.
+                        Trace.WriteLine(string.Format("source '{0}' is missing; '{1}' was not created",
+                            server.serviceThread, newPath), nameof(CompareAdvisor));
                         report(Resources.MovePrototype());
                         customerThread++;
                     }
